Code that builds a document from the ready-made HTML objects has no way to step in while one is being written. Only a subclass can fill content just before the header; from outside, the sole event is progress. I want calling code to be told just before and just after any object is written, with the object and the output at hand, so that it can still adjust the object, put markup around it, or leave it out entirely. Output must stay the same where nobody listens. A listener of this kind may count for EventsLinked like any other.

WriteHTMLContent is the one public way to write an object, and it isn't virtual. It calls OnBeforeRender, then the header, the inner text and the footer, each with the writer it was given. Everything in that sequence that can be influenced is a protected method. Somebody who holds a finished object and wants to do something at the moment of writing has to derive a class, even for a one-off such as hiding a cell or wrapping a text.

The class already has the machinery for events: an EventHandlerList that is created when first needed, a static key, and HandleProgress with its add and remove accessors. It is only used for progress. Two more events on the same list close the gap without a new mechanism, and they belong in this base class because WriteHTMLContent lives here. Containers and tables write their parts through objects of this type, so a hook in this method probably reaches nested objects as well as top-level ones.

I name the events Rendering and Rendered. The obvious name for the first would be BeforeRender, but OnBeforeRender already exists as a parameterless hook for subclasses, and by the usual convention a reader would expect it to raise that event. It doesn't, and it shouldn't: a subclass may override OnBeforeRender without calling the base, since the base body is empty today. Raising an event there would silently fail for such classes. Raising it from WriteHTMLContent itself can't be bypassed.

The order matters. Rendering comes before OnBeforeRender, not after it. If a listener changes a property of the object, the subclass then fills its content from the changed value. If a listener leaves the object out, the filling is skipped too, which is worth having when filling is expensive. The price is that a listener doesn't see content that a subclass only produces in OnBeforeRender. I accept that, because whoever needs to work on such content can act in a derived class as now. The summary on WriteHTMLContent says that OnBeforeRender runs first, which stops being true, so it is reworded, and OnBeforeRender gets a short comment about not being called for a skipped object.

Both events need the writer, since putting something in front of or behind an object is half the point. A single argument class, HTMLRenderEventArgs, carries it and derives from CancelEventArgs, whose namespace is already imported. Cancel has a meaning only before writing; after the footer there is nothing left to stop. I could split this into two classes so that Rendered has no Cancel at all, but that is a second public type for one inherited flag, and a sentence in the comments covers it.

Take an object whose header and footer are empty and whose inner text writes 42. Today WriteHTMLContent puts 42 in the writer, and no outside code is consulted. With a Rendering listener that writes an opening b tag and a Rendered listener that writes the closing one, the result is <b>42</b>. With no listener, it is still 42, because the lookup returns null and the method goes on through the same four calls in the same order.

Now let the Rendering listener write n/a and set Cancel. RaiseRendering returns false, WriteHTMLContent returns at once, and the output is n/a alone. What the listener wrote stays, since it went straight to the writer. That makes replacing an object possible as well as dropping it. Rendered isn't raised in that case: the object was never rendered, and a listener that closes a tag there would otherwise close one around nothing. A listener that opens a tag and then cancels has to close it itself.

Several listeners on one object share the same argument instance. All of them run, even after one has set Cancel, and the value left at the end decides. That is how cancellable events normally behave in the framework, so I don't add a rule of my own. If header, inner text or footer throws, Rendered isn't raised either, and the exception goes to the caller as it does now.

Large documents have many small objects, and most will have no listener. I therefore look up the handler first and create the arguments only when there is one. This is also why the two raising methods are private instead of protected virtual like OnHandleProgress: a virtual method taking arguments would need them built for every object in case somebody overrides it. Subclasses lose nothing, as they already have OnBeforeRender and WriteFooterContent as hooks.

OnHandleProgress checks _events for null so that asking for a handler doesn't create the list. The new code needs exactly the same care; going through the Events property would create a list for every object written and make EventsLinked true everywhere. Instead of three copies of that check I put it in FindHandler, and OnHandleProgress uses it too. Its behaviour is unchanged: without a list, or with a list that holds no progress handler, the result is null and nothing is called.

EventsLinked is the one place where an effect shows outside the new events. It reports whether the list exists, and so far only progress handlers create it through this class's own events. From now on a rendering listener does so too. A subclass that uses the property to decide whether to report progress probably does that work for nothing in such a case, but OnHandleProgress then finds no progress handler and stays silent. The comment on Events should say that the property doesn't distinguish between events.

Serialization needs no attention beyond choosing the right fields. The class is marked Serializable, the handler list is NonSerialized, and the new keys are static, so no instance field joins the stored state. A per-object flag such as a visibility property would have been the other natural way to leave something out. It would add to that state, and it would decide ahead of time what a listener can decide at the moment of writing. Handlers are dropped on Dispose together with the list, which already covers the new ones.

Two things listeners must know belong in comments. The writer takes text as it is, so anything that isn't markup has to be encoded by the listener. And a listener that adds or removes siblings while the parent is writing them is on its own; a container probably goes through its collection at that moment, and whether it tolerates changes still has to be checked there. Changing the object itself is the intended use.

Tests should use a small subclass that records its calls. They should pin the order Rendering, OnBeforeRender, header, inner text, footer, Rendered; that Cancel leaves out all of the writing and also OnBeforeRender and Rendered; that text written by listeners lands directly around the object; and that the sender is the object itself. One more case should render without any listener, compare the output with the plain text, and check that EventsLinked is still false afterwards. A last one should attach only a Rendering handler and call OnHandleProgress, which must do nothing.

@@ -6,8 +6,9 @@
 namespace CALNETEC.HTML
 {
 	/// <summary>
-	/// Base of every part of a HTML document: writes itself as header, inner text and footer, and
-	/// knows its document, its parent and its level in the tree.
+	/// Base of every part of a HTML document: writes itself as header, inner text and footer, lets
+	/// listeners take part just before and just after that, and knows its document, its parent and
+	/// its level in the tree.
 	/// </summary>
 	[Serializable]
 	public abstract class HTMLObject : IDisposable
@@ -20,21 +21,30 @@
 		[NonSerialized]
 		private EventHandlerList _events;
 		private static readonly object _eventKeyHandleProgress = new object();
+		private static readonly object _eventKeyRendering = new object();
+		private static readonly object _eventKeyRendered = new object();
 		#endregion
 
 		#region Rendering
 		/// <summary>
-		/// Writes the object: OnBeforeRender runs first, so that subclasses can fill their content
-		/// or attributes just before the header is written.
+		/// Writes the object. Rendering is raised first and its listeners may leave the object out;
+		/// then OnBeforeRender runs, so that subclasses can fill their content or attributes just
+		/// before the header is written. Rendered is raised once the footer is written.
 		/// </summary>
 		public void WriteHTMLContent(TextWriter yWriter)
 		{
+			if (!RaiseRendering(yWriter))
+				return;
 			OnBeforeRender();
 			WriteHeaderContent(yWriter);
 			WriteInnerText(yWriter);
 			WriteFooterContent(yWriter);
-		}
-
+			RaiseRendered(yWriter);
+		}
+
+		/// <summary>
+		/// Not called for an object that a listener of Rendering leaves out.
+		/// </summary>
 		protected virtual void OnBeforeRender()
 		{
 		}
@@ -98,6 +108,7 @@
 		#region Events and progress
 		/// <summary>
 		/// The list is created with the first handler, so EventsLinked tells whether anybody listens.
+		/// It does not tell which event the handler is for: progress and rendering share the list.
 		/// </summary>
 		protected EventHandlerList Events
 		{
@@ -114,6 +125,25 @@
 			get { return _events != null; }
 		}
 
+		/// <summary>
+		/// Raised before anything of the object is written. A listener can still change the object,
+		/// write something ahead of it, or set Cancel to leave it out.
+		/// </summary>
+		public event EventHandler<HTMLRenderEventArgs> Rendering
+		{
+			add { Events.AddHandler(_eventKeyRendering, value); }
+			remove { Events.RemoveHandler(_eventKeyRendering, value); }
+		}
+
+		/// <summary>
+		/// Raised after the footer of the object is written, but not for an object that was left out.
+		/// </summary>
+		public event EventHandler<HTMLRenderEventArgs> Rendered
+		{
+			add { Events.AddHandler(_eventKeyRendered, value); }
+			remove { Events.RemoveHandler(_eventKeyRendered, value); }
+		}
+
 		public event ProgressHandlerDelegate HandleProgress
 		{
 			add { Events.AddHandler(_eventKeyHandleProgress, value); }
@@ -130,11 +160,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks a handler up without creating the list, so that asking does not change EventsLinked.
+		/// </summary>
+		private Delegate FindHandler(object yEventKey)
+		{
+			if (_events == null)
+				return null;
+			return _events[yEventKey];
+		}
+
+		/// <summary>
+		/// Returns false if a listener wants the object left out.
+		/// </summary>
+		private bool RaiseRendering(TextWriter yWriter)
+		{
+			EventHandler<HTMLRenderEventArgs> handler1 = FindHandler(_eventKeyRendering) as EventHandler<HTMLRenderEventArgs>;
+			if (handler1 == null)
+				return true;
+			HTMLRenderEventArgs args1 = new HTMLRenderEventArgs(yWriter);
+			handler1(this, args1);
+			return !args1.Cancel;
+		}
+
+		private void RaiseRendered(TextWriter yWriter)
+		{
+			EventHandler<HTMLRenderEventArgs> handler1 = FindHandler(_eventKeyRendered) as EventHandler<HTMLRenderEventArgs>;
+			if (handler1 != null)
+			{
+				handler1(this, new HTMLRenderEventArgs(yWriter));
+			}
+		}
+
 		protected virtual void OnHandleProgress(IProgress yProgress)
 		{
-			if (_events == null)
-				return;
-			ProgressHandlerDelegate handler1 = _events[_eventKeyHandleProgress] as ProgressHandlerDelegate;
+			ProgressHandlerDelegate handler1 = FindHandler(_eventKeyHandleProgress) as ProgressHandlerDelegate;
 			if (handler1 != null)
 			{
 				handler1(this, yProgress);
@@ -151,4 +211,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Data of the events Rendering and Rendered. Cancel counts for Rendering only; once the object
+	/// is written it has no effect.
+	/// </summary>
+	public class HTMLRenderEventArgs : CancelEventArgs
+	{
+		private readonly TextWriter _writer;
+
+		public HTMLRenderEventArgs(TextWriter yWriter)
+		{
+			_writer = yWriter;
+		}
+
+		/// <summary>
+		/// The writer the object is written to. It takes markup as it is, so a listener has to
+		/// encode plain text itself.
+		/// </summary>
+		public TextWriter Writer
+		{
+			get { return _writer; }
+		}
+	}
 }
